A fade on a channel has no clean way to end. Once a caller starts a fade, it cannot stop it early, and it cannot ask whether a fade is still running. Removing the caller's modifier during a fade does not help, because the fade writes it back on the next frame. When a fade finishes, its modifier stays in the stack for good, and the finished fade is still recorded as that caller's running fade. Callers need three things: a way to stop their fade, a way to check whether it is still running, and an option to have the modifier released once the fade reaches its target.

Today `FadeVolume` stores one enumerator per caller in `fades` and starts it. If the same caller already has an entry, the method stops that enumerator first. `_FadeVolume` lerps the caller's modifier through `AddVolumeModifier` on every frame. After the loop it writes the exact target. It never removes its own entry from `fades`. So an entry for a caller is either a running fade or a finished one, and nothing tells the two apart. The dictionary's comment says it tracks the "running fade", but that only holds until the first fade completes.

Nothing public touches `fades` except `FadeVolume` itself, so a caller cannot cancel its own fade. The obvious workaround breaks. Say a caller `mute` starts `FadeVolume (mute, 0f, 1f)` and calls `RemoveVolumeModifier (mute)` halfway through. The modifier is removed and the channel returns to 1, but the coroutine is still alive. On the next frame it calls `AddVolumeModifier (mute, …)` with a value around 0.5 and puts the modifier back. By the end the channel sits at 0 again, which is exactly what the caller tried to undo.

I want a public way to stop a caller's fade. It should stop the stored coroutine, drop the entry, and report whether anything was running. I also want a query that says whether a caller is fading. The query only means something if finished fades clean up after themselves. So `_FadeVolume` has to remove its own entry from `fades` when it reaches the end. Once it does, `fades` really does hold only running fades, and the existing `TryGetValue` in `FadeVolume` no longer stops a coroutine that already finished. Stopping a finished coroutine was harmless, but it was pointless.

Removing the entry at the end of the iterator is safe. A fade that was replaced or stopped never reaches that point, because `StopCoroutine` ends it. So any fade that gets there is still the one recorded for its caller. I remove the entry before the final modifier write rather than after. That final write can raise a volume change, and `NotifyVolumeChange` calls listeners synchronously. Such a listener may reasonably ask whether the fade is still going, and it should see that it is not. It might also start a new fade for the same caller. Removing the entry after the write would then delete the new fade's record, and the new fade could never be stopped.

The stop operation leaves the modifier at whatever value the fade had reached. Stopping and releasing are separate wishes, and `RemoveVolumeModifier` already covers releasing. A caller that wants the channel back stops the fade and then removes the modifier, in that order. I considered making `RemoveVolumeModifier` stop the caller's fade automatically. That would change what an existing call does, and nothing asked for it, so I leave that method alone.

The third piece is an option to release the modifier when a fade completes. A typical duck fades back up to full and is then done. With the current code its modifier stays in the dictionary at 1 forever. That entry keeps the caller object referenced, and whoever owns it has to remember to remove it. `FadeVolume` gains a trailing optional `bool` that defaults to false. `FadeData` carries it into the coroutine. At the end, the coroutine calls `RemoveVolumeModifier` instead of the final `AddVolumeModifier` when the flag is set. A trailing optional parameter keeps every existing call compiling and behaving as before. That includes the three-argument calls such as `FadeVolume (mute, 0f, 1f)`, whose midway volume must still land between 0.4 and 0.6.

Release happens only at the end. During the fade the modifier is still lerped as before, so the volume follows the same path. At the last step the channel falls to the minimum of the remaining modifiers, or to 1 if none remain. That is seamless only when the target equals that level. Take `duck` at 0.5 and `mute` fading from 0.5 to 1 with release. The channel stays at 0.5 the whole time, since the minimum wins, and stays at 0.5 afterwards, now with only `duck` left. If `mute` instead fades to 0.2 with release while `duck` sits at 0.5, the channel steps from 0.2 up to 0.5 on the last frame. That is what the flag asks for, and I will say so in the method comment so nobody expects a smooth landing.

A zero or very short duration is worth thinking through. The fade may then run to completion inside `StartCoroutine`, before `FadeVolume` returns. The entry is assigned before the coroutine starts, so the removal at the end finds it and deletes it. After the call, the caller is correctly not fading.

A test should pin down several cases. The fading query is true right after `FadeVolume` and false once the fade's duration has passed. Stopping returns true once, returns false on a second call, and keeps the modifier at the value it had reached. Stopping and then calling `RemoveVolumeModifier` restores 1 and stays there on the following frames. A fade with release on, over another modifier at 0.8, ends with that modifier alone deciding the volume. A fade without the flag still ends with the caller's modifier at its exact target.

@@ -20,11 +20,13 @@
 		public float	volume;
 		public float	duration;
 		public Object	caller;
-
-		public FadeData (Object caller, float volume, float duration) {
+		public bool		removeOnComplete;
+
+		public FadeData (Object caller, float volume, float duration, bool removeOnComplete) {
 			this.caller		= caller;
 			this.volume		= volume;
 			this.duration	= duration;
+			this.removeOnComplete	= removeOnComplete;
 		}
 	}
 
@@ -98,21 +100,24 @@
 
     // Keep track of volume modifiers
     private Dictionary< Object, float >	volumeModifiers	= new Dictionary< Object, float > ();
-    // Keep track of each caller's running fade
+    // Keep track of each caller's running fade; finished and stopped fades are dropped
     private Dictionary< Object, IEnumerator >	fades	= new Dictionary< Object, IEnumerator > ();
 
 	/*
 	 *	"Fades" the entirety of a channel's volume from its current
-	 *	volume to a new volume over time via a coroutine.
-	 */
-	public Coroutine FadeVolume (Object caller, float toVolume, float duration) {
+	 *	volume to a new volume over time via a coroutine. When
+	 *	removeOnComplete is set, the caller's modifier is released once
+	 *	the fade reaches its target, so the channel falls back to the
+	 *	remaining modifiers (or full volume) on that last step.
+	 */
+	public Coroutine FadeVolume (Object caller, float toVolume, float duration, bool removeOnComplete = false) {
 		// A new fade replaces the same caller's running one instead of both writing its modifier;
 		// other callers' fades run on.
 		IEnumerator running;
 		if (fades.TryGetValue (caller, out running)) {
 			StopCoroutine (running);
 		}
-		fades[ caller ]	= _FadeVolume (new FadeData (caller, toVolume, duration));
+		fades[ caller ]	= _FadeVolume (new FadeData (caller, toVolume, duration, removeOnComplete));
 		return StartCoroutine (fades[ caller ]);
 	}
 
@@ -131,9 +136,18 @@
 			yield return null;
 		}
 
+		// Only the caller's current fade reaches this point (replaced or stopped ones never
+		// resume), so its entry is dropped before the final write notifies any listeners.
+		fades.Remove (fade.caller);
+
 		// Writing the target after the loop guarantees the exact end value even when the last
-		// frame's progress stopped short of 1.
-		AddVolumeModifier (fade.caller, fade.volume);
+		// frame's progress stopped short of 1. A fade asked to release its modifier drops it
+		// instead, handing the channel back to the remaining modifiers.
+		if (fade.removeOnComplete) {
+			RemoveVolumeModifier (fade.caller);
+		} else {
+			AddVolumeModifier (fade.caller, fade.volume);
+		}
 	}
 
 	/*
@@ -163,6 +177,29 @@
 		}
 
 		return removed;
+	}
+
+	/*
+	 *	Whether the caller currently has a fade running on this channel.
+	 */
+	public bool IsFading (Object caller) {
+		return fades.ContainsKey (caller);
+	}
+
+	/*
+	 *	Stop the caller's running fade, leaving its volume modifier at
+	 *	whatever value the fade had reached. Call RemoveVolumeModifier
+	 *	afterwards to release it. Returns false if no fade was running.
+	 */
+	public bool StopFade (Object caller) {
+		IEnumerator running;
+		if (!fades.TryGetValue (caller, out running)) {
+			return false;
+		}
+
+		StopCoroutine (running);
+		fades.Remove (caller);
+		return true;
 	}
 
 	/*
